The keyword tests barely cover what happens when the platform refuses an add. One case has the last unit refused on a smart plan. Nothing checks that each refused unit keeps its own refusal text instead of a message shared or copied from another unit. Nothing covers a refused first unit, where the next unit must still be sent. Nothing checks that a refused unit's failed count is the number of words actually sent rather than KeywordCount. Those per-unit messages and counts are all a user sees to tell which units failed and why, so the tests should pin them down.

The scripted shop in these tests answers two requests. The suggest path returns words chosen by queryScene. Everything else counts as the add call, and its body is recorded in adds before the answer is produced. The add answer is either whatever the optional addAnswer callback returns or, if that is null, a default echo with one row per submitted word. So the harness can already make the platform refuse an add, and a refused add's body is still recorded. The tests use that only once.

That one use is the smart-plan test. The callback refuses the add whose first word carries adgroupId "802" with Platform.Refused("单元已删除"), and the test checks the totals (1, 1, 2, 2) and that UnitResults[1] holds ("单元已删除", 0, 2). That shows the refusal text reaching the unit result unchanged and the two sent words counting as failed. It leaves several gaps. It never checks that the other result is the successful one. It never checks that the refused add was really sent and not skipped. The refusal text is a fixed literal, so if two units were refused with different texts, a message copied between units would go unnoticed.

The refusal is also always on the last unit. A service that stopped the batch at the first refused unit would pass this test, because nothing comes after 802. Failed counts are only tried where the words sent equal KeywordCount (two manual words cut from three with KeywordCount 2). A service that counted a refusal as KeywordCount failures, instead of the words it actually sent, would pass too.

I want to close these gaps with the harness the file already has, without touching Shop's behaviour. The addAnswer callback gets the whole request body, so a refusal can name its own adgroup: Platform.Refused($"单元{adgroupId}已删除"). With both units refused that way, the expected unit messages are "单元801已删除" and "单元802已删除", and a mix-up between units shows at once. I prefer this to a fixed refusal literal because the per-unit text is exactly what a user reads to work out which unit failed.

The first new test reuses the system-recommend setup of the opening test: PlanType 1, BidPrice 0.3, KeywordCount 3, MatchScope 4, with Overall then Flow ticked, on units 801 and 802. The first test shows this sends the three words 连衣裙, 夏季连衣裙 and 碎花裙 to each unit. With every add refused, the expected totals are TotalUnits 2, SuccessUnits 0, FailedUnits 2, TotalKeywordsAdded 0 and TotalKeywordsFailed 6. Each unit result should be (false, its own message, 0, 3). Success must be false. The smart-plan test's comment already states that a single failed unit makes the whole result unsuccessful, so two failed units certainly must. I also check that the suggest calls are still exactly kr_new_overall then kr_new_flow. The first test shows suggestions are fetched once per type and not again for the second unit, and a refused add should not change that. Because adds records bodies before answering, I can check that both adds went out, for 801 and then 802. That shows the refusals are the platform's answers and not calls the service dropped.

The second new test covers the failure at the front of the batch, and failed counts below KeywordCount. I use a standard plan with UseSystemRecommend false, ManualKeywords holding only "a", and KeywordCount 3. The smart-plan test shows that with suggestions off the manual list is cut to KeywordCount, and a list shorter than the cut should go out whole. Each unit then sends one word. The callback refuses adgroup 801 and returns null for 802, so 802 falls back to the default echo, which reports one added row. Expected: both adds are sent in order, each carrying just "a", with price "0.30". UnitResults[0] is (false, "单元801已删除", 0, 1), UnitResults[1] succeeds with AddedCount 1 and FailedCount 0, and the totals are (1, 1, 1, 1). The failed count of 1 is the point here: a refused unit should report the words it lost, not the KeywordCount of 3 it asked for.

As a worked comparison, take the smart-plan test today. It checks (1, 1, 2, 2) and the second unit's ("单元已删除", 0, 2). If a service put the refusal on the wrong unit but kept the totals, the present assertions would fail only through UnitResults[1], and they say nothing about UnitResults[0]. With the sharper checks, TotalUnits must be 2, UnitResults[0].Success true and UnitResults[1].Success false, and UnitResults[0] must carry AddedCount 2 and FailedCount 0. Those last two follow from the totals: TotalKeywordsAdded 2 and TotalKeywordsFailed 2, minus the refused unit's 0 and 2. The adds list must also read "801", "802" by first-word adgroup.

The third existing test covers the other side: a unit with nothing to add is not a failure. It checks Success true and the no-keywords message on every unit, but not the failure totals. I add that FailedUnits and TotalKeywordsFailed are both 0. A refused suggestion for the Mta scene should then be shown to mean "nothing to add" and not "add failed". The unit message already shows the suggestion refusal "无推荐" does not leak into the unit result. The zero failure totals make that complete.

In the same test, the direct call to KeywordSuggestService for Mta returns (false, "无推荐"). I add a check that this refusal came from a real request: suggests grows from the two batch calls to three. A refusal returned without asking the platform would look the same from the result alone. The check rests only on the harness recording every suggest body, which the Shop code does before choosing its answer.

The comments need to match. The file header describes the tests as checking totals and request bodies and ends with the direct KeywordSuggestService test. It should also say that the refusal tests check each unit keeps the platform's own refusal text and counts the words it sent as failed. Shop's summary says addAnswer replaces the add answer when given. It should say that the callback sees the request body, so a refusal can be chosen per unit and worded per unit, and that null falls back to the echo, as the inline comment already says.

None of this loosens an existing check. The asserts in the smart-plan test stay as they are, with more added after them. The Shop lambda, Units and the opening test are unchanged. The new tests call only what the file already uses: Shop, Units, Platform.Refused, Str, GetProperty, ExecuteAsync without Steps or token (the smart-plan test shows both are optional), and the result and unit-result properties already read elsewhere.

One thing still to check against the service is that a refused first unit really does not end the batch. The second new test asserts it. I read that as the intended behaviour, since the result carries a per-unit list and a FailedUnits count rather than a single error. If the service does stop early, that test will say so plainly, through adds holding one body instead of two.

@@ -3,8 +3,10 @@
  * of request: the keyword suggestion list, answered by queryScene, and the add call, which by
  * default echoes back each word it was sent. Every request body is recorded in the test's lists.
  * The tests can therefore check the service's totals and also exactly what it sent, including
- * which suggestion scenes were asked and how often. The last test calls KeywordSuggestService
- * directly to show the refusal and the word count behind the batch outcome.
+ * which suggestion scenes were asked and how often. The refusal tests check that each refused
+ * unit keeps the platform's own refusal text, that a refusal does not stop the units after it,
+ * and that a refused unit counts the words it actually sent as failed. The last test calls
+ * KeywordSuggestService directly to show the refusal and the word count behind the batch outcome.
  */
 using System.Text.Json;
 using PelneFen.Services;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The platform: suggestions per query scene, and the add endpoint answering with what it
-    /// added, or with <paramref name="addAnswer"/> when given.
+    /// added, or with <paramref name="addAnswer"/> when given. The callback sees the add body, so
+    /// a refusal can be chosen and worded per unit; a null from it falls back to the echo.
     /// </summary>
     private static (string AccountId, CefSharp.Wpf.ChromiumWebBrowser Browser) Shop(List<JsonElement> suggests, List<JsonElement> adds, Func<JsonElement, string?>? addAnswer = null) =>
         Platform.LoggedInShop(script =>
@@ -110,12 +113,69 @@
         // whole result unsuccessful.
         Assert.Equal((1, 1, 2, 2), (result.SuccessUnits, result.FailedUnits, result.TotalKeywordsAdded, result.TotalKeywordsFailed));
         Assert.Equal(("单元已删除", 0, 2), (result.UnitResults[1].Message, result.UnitResults[1].AddedCount, result.UnitResults[1].FailedCount));
+        // The results keep the unit order, so the refusal lands on the second result and not on
+        // the unit that was added.
+        Assert.Equal((2, true, false), (result.TotalUnits, result.UnitResults[0].Success, result.UnitResults[1].Success));
+        Assert.Equal((2, 0), (result.UnitResults[0].AddedCount, result.UnitResults[0].FailedCount));
+        // The refused unit's add was still sent, so its failure is the platform's answer and not a
+        // request the service skipped.
+        Assert.Equal(new[] { "801", "802" }, adds.Select(a => a.GetProperty("wordList")[0].Str("adgroupId")));
         // With system suggestions off, the manual list is cut to KeywordCount, so a, b, c becomes
         // a, b.
         Assert.Equal(new[] { "a", "b" }, adds[0].GetProperty("wordList").EnumerateArray().Select(w => w.Str("word")));
         // A smart plan (PlanType 2) sends price as an explicit JSON null rather than leaving it
         // out.
         Assert.Equal(JsonValueKind.Null, adds[0].GetProperty("wordList")[0].GetProperty("price").ValueKind);
+    }
+
+    [Fact]
+    public async Task EachRefusedUnitKeepsThePlatformsOwnMessageAndCountsEveryWordItWasSentAsFailed()
+    {
+        var suggests = new List<JsonElement>();
+        var adds = new List<JsonElement>();
+        // Every add is refused with a message naming its own adgroup, so a message copied from
+        // one unit to another would show.
+        var (accountId, browser) = Shop(suggests, adds,
+            body => Platform.Refused($"单元{body.GetProperty("wordList")[0].Str("adgroupId")}已删除"));
+
+        var config = new BatchKeywordsConfig { PlanType = 1, BidPrice = 0.3, KeywordCount = 3, MatchScope = 4, UseSystemRecommend = true };
+        config.KeywordTypes.Add(KeywordSuggestService.KeywordType.Overall);
+        config.KeywordTypes.Add(KeywordSuggestService.KeywordType.Flow);
+        var result = await new BatchAddKeywordsService().ExecuteAsync(accountId, browser, Units("801", "802"), config);
+
+        Assert.False(result.Success);
+        // Each unit was sent the same three words as in the first test, and loses all three.
+        Assert.Equal((2, 0, 2, 0, 6), (result.TotalUnits, result.SuccessUnits, result.FailedUnits, result.TotalKeywordsAdded, result.TotalKeywordsFailed));
+        Assert.Equal(new[] { (false, "单元801已删除", 0, 3), (false, "单元802已删除", 0, 3) },
+            result.UnitResults.Select(u => (u.Success, u.Message, u.AddedCount, u.FailedCount)));
+        // Both adds really went out, in unit order, and the refusals did not make the
+        // suggestions be fetched again.
+        Assert.Equal(new[] { "801", "802" }, adds.Select(a => a.GetProperty("wordList")[0].Str("adgroupId")));
+        Assert.Equal(new[] { "kr_new_overall", "kr_new_flow" }, suggests.Select(s => s.Str("queryScene")));
+    }
+
+    [Fact]
+    public async Task ARefusedFirstUnitDoesNotStopTheNextAndOnlyTheWordsSentCountAsFailed()
+    {
+        var suggests = new List<JsonElement>();
+        var adds = new List<JsonElement>();
+        // Only the add for adgroup 801 is refused; 802 falls back to the default echo.
+        var (accountId, browser) = Shop(suggests, adds,
+            body => body.GetProperty("wordList")[0].Str("adgroupId") == "801" ? Platform.Refused("单元801已删除") : null);
+
+        // One manual word under a KeywordCount of 3, so each unit sends a single word.
+        var config = new BatchKeywordsConfig { PlanType = 1, BidPrice = 0.3, KeywordCount = 3, UseSystemRecommend = false, ManualKeywords = new() { "a" } };
+        var result = await new BatchAddKeywordsService().ExecuteAsync(accountId, browser, Units("801", "802"), config);
+
+        Assert.False(result.Success);
+        Assert.Empty(suggests);
+        // The refusal on the first unit does not end the batch: the second unit is still sent.
+        Assert.Equal(new[] { "801 a 0.30", "802 a 0.30" },
+            adds.SelectMany(a => a.GetProperty("wordList").EnumerateArray()).Select(w => $"{w.Str("adgroupId")} {w.Str("word")} {w.Str("price")}"));
+        // The refused unit counts the one word it sent as failed, not the KeywordCount it asked for.
+        Assert.Equal((1, 1, 1, 1), (result.SuccessUnits, result.FailedUnits, result.TotalKeywordsAdded, result.TotalKeywordsFailed));
+        Assert.Equal((false, "单元801已删除", 0, 1), (result.UnitResults[0].Success, result.UnitResults[0].Message, result.UnitResults[0].AddedCount, result.UnitResults[0].FailedCount));
+        Assert.Equal((true, 1, 0), (result.UnitResults[1].Success, result.UnitResults[1].AddedCount, result.UnitResults[1].FailedCount));
     }
 
     [Fact]
@@ -136,9 +196,14 @@
         // request is sent for it.
         Assert.All(result.UnitResults, u => Assert.Equal((true, "没有可添加的关键词"), (u.Success, u.Message)));
         Assert.Empty(adds);
+        // A refused suggestion means nothing to add, not a failed add: no unit or keyword is
+        // counted as failed.
+        Assert.Equal((0, 0), (result.FailedUnits, result.TotalKeywordsFailed));
 
         var refused = await new KeywordSuggestService().GetKeywordsAsync(accountId, browser, 7001, "501", KeywordSuggestService.KeywordType.Mta);
         Assert.Equal((false, "无推荐"), (refused.Success, refused.Message));
+        // The refusal is the platform's answer to a real request: one more suggest call is recorded.
+        Assert.Equal(3, suggests.Count);
         var flow = await new KeywordSuggestService().GetKeywordsAsync(accountId, browser, 7001, "501", KeywordSuggestService.KeywordType.Flow);
         // TotalCount comes from the answer's count, 3. The message counts only the usable words,
         // 2, once the empty word is dropped.
